The descriptions of the gateway values contradict themselves on whether an order is still open. Response code 0002 is headed as processing, although its own text says the trade has failed for good. 0010 is headed as a refund failure, although its text says to wait and check again. Someone following the headings waits on a dead order or gives up on a live refund. The descriptions should state the real outcome, and callers should be able to ask whether a respCode or a txnState is still pending or closed for good. Existing names and values must stay as they are.

The fault sits in how the values are described, and for a set of gateway codes the description is the logic: it is what a developer reads before deciding which branch a code belongs in. ESXFCode0002 opens with 处理中, processing, then tells the cashier to force the order closed and adds in brackets that the trade has failed and cannot be recovered. Those two halves cannot both guide a branch. The bracketed half is specific and carries an instruction, so I take it as the true one and the heading as the mistake.

ESXFCode0010 has the same defect the other way round. It opens with 退款失败, refund failed, but goes on to say that the connection timed out, that a debit has already happened, and that the cashier should wait and then refresh the status or look at the transaction records. That describes an outcome nobody knows yet. Handling it as a plain failure invites a second refund attempt while the first may still go through, which is the more expensive of the two misreadings.

Correcting the two headings is necessary but does not go far enough. Each caller would still have to build its own list of codes from the prose, and that is how a code ends up in the wrong group. I know that the refund code in CommPayBLL tests retCode against 0000, 0001 and 0002 in one condition, so 0002 already travels with the success code there. Whether that is deliberate has to be checked with whoever owns that flow; I leave it alone, because its result must not shift as a side effect of this work.

So I want the classes that own the values to answer the question as well. Each gets two static methods, IsPending and IsClosed. The first says that the outcome is not known yet and the caller should wait and query again. The second says that the trade has ended without success and will not recover. With both in place, a caller has no need to interpret a heading at all, and a later correction to the grouping happens in one spot.

I considered a single yes-or-no method and rejected it. If the only question were whether a value is pending, every value outside the list would look settled, including an unknown code the gateway introduces later. With two questions, a value that belongs to neither group answers false twice, and the caller can see that it needs separate handling. For payments, not claiming to know is the safer default.

Take "0002" as an example. Today the guidance opens with a heading that says processing, so a polling loop written from that heading keeps asking about an order that is already dead. Under the new lines ESXFCode.IsPending("0002") is false and ESXFCode.IsClosed("0002") is true, and the description begins with the failure and says outright that it is not a processing state. The constant itself still holds "0002".

Take "0010" next. Read by its present heading, it goes into the failure branch. Under the new lines ESXFCode.IsPending("0010") is true and IsClosed("0010") is false, which fits the advice to wait and then update the status. I keep that advice in the description, along with the remark about transient bank errors, and change only the heading and the warning against treating the code as a failed refund.

The transaction states need the same treatment, because the digits tempt people to convert between the two sets. ESXFState06 is described as a failed refund, and nothing beside it warns that respCode 0006 stands for the opposite, a completed full refund. Likewise state "02" is a refund still waiting, while code "0002" is a dead trade. Prefixing a txnState with two zeros would therefore give wrong answers, so I spell this out in both class descriptions and on ESXFState06 itself, and I give ESXFState its own pair of methods and not a shared one.

Deciding who belongs where takes some care. A cancelled order, 0045 or state 45, is not a failure in the strict sense, but no payment will come of it, so IsClosed includes it, and that is why I prefer that name to one built on the word failed. A failed refund, state 06, is in neither group: the refund attempt is over, yet the payment behind it probably still stands, and calling the trade closed would be false. Success and completed refunds are in neither group for a similar reason. The remaining members follow from the descriptions on their constants, and a reviewer should check them entry by entry.

For the comparison I use the plain equality operator on strings. The class description already asks for exact comparison, and the operator is ordinal, so neither culture nor letter case plays a part. It also accepts null, so a response without a code answers false to both questions and raises nothing. I do not trim the input: a padded value is not an exact match, and hiding that would go against the stated rule.

Compatibility is simple here. No constant changes its name, type or value, and the new members only add to the two classes. The comparisons in the refund code keep compiling against the same fields and get the same strings. What a reader will notice is the different wording on 0002, 0010 and state 06, plus the four methods. Moving existing callers over to them is a separate decision for each flow, since it could change what a cashier sees.

A test should pin the grouping as a table. For codes, 0001, 0010 and 0020 are pending, while 0002, 0011, 0021, 0022 and 0045 are closed. For states, 01, 02, 05 and 10 are pending, while 11, 21, 22 and 45 are closed. It should also assert that no value is in both groups, that "0006" and "06" are in neither, and that null and an unknown value such as "9999" answer false everywhere. The most valuable single case is the pair "0002" and "02", since it catches anyone who later merges the two sets by their digits.

@@ -2,6 +2,10 @@
 {
     /// <summary>
     /// Response codes the gateway returns in respCode; compare them as exact strings.
+    /// Use <see cref="IsPending"/> and <see cref="IsClosed"/> to tell an open order from a dead one.
+    /// A code that is in neither group (success, full refund, unknown) needs its own handling.
+    /// The digits do not carry over to <see cref="ESXFState"/>: "0006" is a completed full refund,
+    /// while "06" is a failed refund.
     /// </summary>
     public class ESXFCode
     {
@@ -14,7 +18,7 @@
         /// </summary>
         public static readonly string ESXFCode0001 = "0001";
         /// <summary>
-        /// 处理中，请收银员强制关单（该订单交易失败并且无法恢复）
+        /// 交易失败且无法恢复，请收银员强制关单（终态，不是处理中，不要继续等待）
         /// </summary>
         public static readonly string ESXFCode0002 = "0002";
         /// <summary>
@@ -26,7 +30,8 @@
         /// </summary>
         public static readonly string ESXFCode0006 = "0006";
         /// <summary>
-        /// 退款失败（连接超时，已发生扣款动作，收银员等待后更新交易状态或引导到交易流水页面查看交易状态。原路退回或退款无账户银行瞬态异常）
+        /// 退款结果待确认（连接超时，已发生扣款动作；未到终态，不能直接当作退款失败）
+        /// 收银员等待后更新交易状态或引导到交易流水页面查看交易状态。原路退回或退款无账户银行瞬态异常
         /// </summary>
         public static readonly string ESXFCode0010 = "0010";
         /// <summary>
@@ -49,10 +54,38 @@
         /// 订单已撤销
         /// </summary>
         public static readonly string ESXFCode0045 = "0045";
+
+        /// <summary>
+        /// 结果尚未确定，需要等待后再次查询
+        /// </summary>
+        /// <param name="respCode">网关返回的respCode</param>
+        /// <returns>未到终态返回true；未知返回码返回false</returns>
+        public static bool IsPending(string respCode)
+        {
+            return respCode == ESXFCode0001
+                || respCode == ESXFCode0010
+                || respCode == ESXFCode0020;
+        }
+
+        /// <summary>
+        /// 交易已终止（失败或撤销），不会再变为成功
+        /// </summary>
+        /// <param name="respCode">网关返回的respCode</param>
+        /// <returns>交易已终止返回true；未知返回码返回false</returns>
+        public static bool IsClosed(string respCode)
+        {
+            return respCode == ESXFCode0002
+                || respCode == ESXFCode0011
+                || respCode == ESXFCode0021
+                || respCode == ESXFCode0022
+                || respCode == ESXFCode0045;
+        }
     }
     /// <summary>
     /// Transaction states returned in txnState, which are separate from the four-digit respCode
-    /// values.
+    /// values. Never derive one from the other by its digits: state "02" is a refund still waiting,
+    /// while code "0002" is a trade that has failed for good.
+    /// Use <see cref="IsPending"/> and <see cref="IsClosed"/> to tell an open order from a dead one.
     /// </summary>
     public class ESXFState
     {
@@ -72,7 +105,7 @@
         public static readonly string ESXFState05 = "05";
 
         /// <summary>
-        /// 退款失败
+        /// 退款失败（与respCode的0006含义相反，0006为已全额退款）
         /// </summary>
         public static readonly string ESXFState06 = "06";
 
@@ -110,6 +143,32 @@
         /// 订单已撤销
         /// </summary>
         public static readonly string ESXFState45 = "45";
+
+        /// <summary>
+        /// 结果尚未确定，需要等待后再次查询
+        /// </summary>
+        /// <param name="txnState">网关返回的txnState</param>
+        /// <returns>未到终态返回true；未知状态返回false</returns>
+        public static bool IsPending(string txnState)
+        {
+            return txnState == ESXFState01
+                || txnState == ESXFState02
+                || txnState == ESXFState05
+                || txnState == ESXFState10;
+        }
+
+        /// <summary>
+        /// 交易已终止（失败、超时关闭或撤销），不会再变为成功；退款失败不属于此类
+        /// </summary>
+        /// <param name="txnState">网关返回的txnState</param>
+        /// <returns>交易已终止返回true；未知状态返回false</returns>
+        public static bool IsClosed(string txnState)
+        {
+            return txnState == ESXFState11
+                || txnState == ESXFState21
+                || txnState == ESXFState22
+                || txnState == ESXFState45;
+        }
     }
 
 }
